Opening a mail in the default client handles its temporary file badly. Every call leaves an empty file behind in the temp folder. When the client is already running, the started process can end at once, or there may be no process at all, and the mail is deleted before the client has read it, or the call fails.

A mail handed to a running client should stay readable. Such files may remain for about a day and should be cleared by a later opening. Nothing else should accumulate, and failing to delete a temporary file should no longer raise an error to the caller.

OpenMailInDefaultClient builds its path as Path.GetTempFileName() + ".eml". GetTempFileName does more than return a name: it creates a zero-length file. The mail is then saved under a second path, the one with the extension, and the finally block deletes only that second path. So each call leaves one empty file in the temp folder, whatever the mail client does. The present comment even says so.

The second problem is the moment of deletion. The method treats the exit of the process returned by ProcessUtils.StartWithShell as the sign that the mail has been read. That holds when the shell starts a fresh client that lives as long as its window. It does not hold when a client is already running: the new process typically passes the path on and ends, WaitForExit returns, and the finally block removes the file while the running client may not have opened it yet.

There is a third variant of the same situation. Starting a document through the shell can yield no process at all when an existing one is reused, and Process.Start then returns null. StartWithShell probably passes that null on, which I infer from its name and from the WaitForExit call on its result. In that case process.WaitForExit() throws a NullReferenceException, and the finally block deletes the mail on the way out.

For the empty file, I could remember the base path and delete it as well, but then I would manage two files where one is enough. Composing a name from a fixed prefix, a new Guid and ".eml" under Path.GetTempPath() creates nothing until Save writes the mail. The prefix is the full name of the MailMessage type, so files of this kind can be recognised later and are very unlikely to be confused with another program's.

For the early deletion, nothing tells me reliably when a running client has finished with the file. Waiting a fixed time before deleting would block the caller and would still be a guess. Never deleting would swap one pile of files for another. So I leave the file in place whenever there is no process or the process ended in under ten seconds, and let a later call remove such files once they are more than a day old. A process that runs ten seconds or longer is treated as the real client, and its file goes right after it exits, as now.

Two examples show the difference. Say a client is already running and the started process ends after one second. Today the .eml is deleted at that point and the empty base file stays. With the new logic one second is below ten, so the .eml stays for the client, and the first opening more than a day later removes it. Now say the client starts fresh and is closed after five minutes. Today the .eml is deleted and the empty file stays; afterwards the .eml is deleted and nothing is left.

The failure paths must keep cleaning up. The decision to leave the file starts as false and is only set after the wait, so if Save throws or the shell cannot start anything, the finally block still removes whatever was written and the exception reaches the caller. The existing checks for a blank path and for File.Exists stay in the condition, which also covers a file that someone else has removed in the meantime.

Deletion itself needs to become tolerant. Clearing old files runs before a mail is opened, and one locked file must not prevent that or stop the remaining files from being handled. IOException and UnauthorizedAccessException are therefore swallowed per file, and also around the folder listing. The same helper serves the finally block: today a lock held there surfaces as an exception after the user is already done with the mail, and it would also hide an earlier error from Save. A file that survives this way carries the same prefix, so a later call tries again.

The ten-second limit is a heuristic and has two soft edges. A user who closes a fresh client within ten seconds leaves a file for a day, which is harmless. A very slow hand-over that takes longer than ten seconds still loses its file as it does now. Empty files from earlier calls are not touched either, because nothing in their names ties them to this class. The method keeps its signature and still blocks until the process exits, so the mail extension that calls it on a message with attachments needs no change.

A full test would need a real shell and client, so the hand-over is best checked by hand, once with the client running and once with it closed. What an automated test could pin down is the clearing: a file with the prefix and a last write time two days back disappears when a mail is opened, one written an hour ago stays, and an unrelated .eml in the temp folder is left alone.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 
 namespace VELTETOR.Enterprise.Emailing
@@ -70,6 +71,15 @@
         /// </summary>
         public List<MailAttachment> Attachments { get; } = new List<MailAttachment>();
 
+        // Marks the temporary files of opened mails, so a later call can find those left behind.
+        private static readonly string TempMailFilePrefix = typeof(MailMessage).FullName + "-";
+
+        // A process that ends sooner has most likely handed the file to a running mail client.
+        private static readonly TimeSpan HandOverTime = TimeSpan.FromSeconds(10);
+
+        // Age after which a file left for a running mail client is removed.
+        private static readonly TimeSpan LeftFileLifetime = TimeSpan.FromDays(1);
+
         #region Methods
 
         /// <summary>
@@ -226,31 +236,67 @@
         }
 
         /// <summary>
-        /// Opens e-mail in default e-mail client.
+        /// Opens e-mail in default e-mail client and waits until the started process exits.
+        /// A file handed to an already running client is kept and removed by a later call.
         /// </summary>
         public void OpenMailInDefaultClient()
         {
-            // The variable is declared outside the try, so the finally block can remove the
+            RemoveLeftMailFiles();
+
+            // The variables are declared outside the try, so the finally block can remove the
             // temporary file even when saving or starting the process fails.
             string emailFilePath = null;
+            bool leaveFile = false;
             try
             {
-                // GetTempFileName creates a zero-length file, and appending ".eml" gives a second
-                // path. Only the ".eml" file is deleted in the finally block, so the base
-                // temporary file remains.
-                emailFilePath = Path.GetTempFileName() + ".eml";
+                // Only the name is composed here, the file itself is created by Save.
+                string fileName = TempMailFilePrefix + Guid.NewGuid().ToString("N") + ".eml";
+                emailFilePath = Path.Combine(Path.GetTempPath(), fileName);
                 Save(emailFilePath);
+                var runTime = Stopwatch.StartNew();
                 var process = ProcessUtils.StartWithShell(emailFilePath);
-                // This blocks until the process started by the shell exits, and only then deletes
-                // the file the mail client was reading.
-                process.WaitForExit();
+                // This blocks until the process started by the shell exits. There may be no
+                // process, or only a short-lived one, when a running client takes the file over.
+                process?.WaitForExit();
+                leaveFile = process == null || runTime.Elapsed < HandOverTime;
             }
             finally
             {
-                if (!String.IsNullOrWhiteSpace(emailFilePath) && File.Exists(emailFilePath))
+                if (!leaveFile && !String.IsNullOrWhiteSpace(emailFilePath) && File.Exists(emailFilePath))
                 {
-                    File.Delete(emailFilePath);
+                    TryDeleteFile(emailFilePath);
                 }
+            }
+        }
+
+        private static void RemoveLeftMailFiles()
+        {
+            try
+            {
+                DateTime limit = DateTime.UtcNow - LeftFileLifetime;
+                foreach (string path in Directory.GetFiles(Path.GetTempPath(), TempMailFilePrefix + "*.eml"))
+                {
+                    if (File.GetLastWriteTimeUtc(path) < limit)
+                    {
+                        TryDeleteFile(path);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Clearing old files must never prevent a mail from being opened.
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The file is probably still in use, a later call tries to remove it again.
             }
         }
 
